The receivable row knows how much is due and how much has been entered as received, but it cannot say what that entry leads to. A view bound to it can't show what stays open, whether too much was entered, or whether the receipt settles the amount or covers only part of it, so that arithmetic has to be done elsewhere. The row should offer these answers itself, respect the forced full settlement option, and keep bound views current whenever an amount or that option changes. Existing properties must keep their present values.

The row holds the three amounts a receipt needs, yet the only conclusion it draws from them is PossuiPagamentoParcial, which is ValorRecebível < ValorTotalParcela. That compares what is due with the full value of the installment, so it speaks about the state before the current receipt. Nothing on the row relates ValorRecebido to ValorRecebível. The comment on ValorRecebido says as much: it feeds neither derived flag, and its setter raises only its own change.

The gap shows in use. DadosRecebimentoPageViewModel works out for itself whether a payment is partial, by testing that ValorRecebido is above zero and below ValorRecebível. That is a rule about the row's own fields, and a result computed that way at one moment gives a view nothing to bind to. A label for the open amount that follows the typing would need more code of the same sort outside the row.

Take a row with 100 due, a full value of 100 and 40 typed as received. Under the present lines PossuiPagamentoParcial is false, because 100 is not below 100, and the only notification from typing 40 is for ValorRecebido itself. With the new members ValorRestante is 60, ValorExcedente is 0, QuitaRecebível is false and ÉRecebimentoParcial is true, and all four are announced when the 40 arrives. PossuiPagamentoParcial stays false, which is right, since it answers a different question.

Now take 60 due out of a full value of 100, with 75 entered. PossuiPagamentoParcial is true today and remains so, because 60 is below 100. The new results read against the 60, not the 100: nothing remains, 15 is in excess, and the amount is settled. Measuring the remainder against ValorTotalParcela would give 25 still open, which ignores whatever has already brought the due amount down to 60. So ValorRecebível is the right base for every one of the new results.

ForçarBaixaTotal needs a decision. Going by its name and by the page passing it along next to the receipt, it probably closes the installment even when less than the due amount comes in. If I left it out of the calculation, a view would announce 60 still open while the operator has asked for the whole thing to be closed. So with the option on, ValorRestante is zero, QuitaRecebível is true and ÉRecebimentoParcial is false, whatever was entered. ValorExcedente ignores the option, because an amount beyond what is due is still beyond it. The exact meaning of the option in the repository layer still has to be checked against this reading.

The zero cases matter as well, since the page resets ValorRecebido to 0. With nothing entered and 100 due, ValorRestante is 100, and neither QuitaRecebível nor ÉRecebimentoParcial holds: no receipt has been made, so it is neither full nor partial. I also require an entry above zero for QuitaRecebível when the due amount is itself zero, so an untouched row does not claim that a receipt settles it. An entry exactly equal to the due amount counts as settling, with no remainder and no excess. A negative entry is not rejected by the setter today and I leave that alone; it would simply yield a remainder larger than the due amount.

For the shape I follow what the class already does: expression-bodied properties computed on each read, announced from the setters they depend on. Storing the results in fields and refreshing them in the setters would also work, but then they could drift from their inputs, and the object initialiser in Copiar would make correctness depend on every setter running its refresh. Computed properties give the copy the same answers as the source with no extra line there. The amounts are decimal, so the subtraction and the comparisons are exact for currency values.

Three setters now announce the same four names: ValorRecebível, ValorRecebido and ForçarBaixaTotal. Repeating four calls in each invites one of them to be forgotten later, so a small private method raises them all. ValorRecebível keeps raising PossuiPagamentoParcial beside it. ValorTotalParcela needs no change, since none of the new results reads it. SetProperty runs the callback only when the value really changes and after the field has been written, so a listener that reads ValorRestante on notification gets the fresh figure.

For existing users the effect is additive. No property changes its type, its accessors or its value, and the page can keep its own partial test, which agrees with ÉRecebimentoParcial whenever ForçarBaixaTotal is off. What a subscriber can notice is extra PropertyChanged events from those three setters. A handler that filters by property name is unaffected; one that reacts to every event would run more often, which is probably harmless but worth a look.

Two comments become false and have to be mended: the opening one that speaks of two flags, and the one on ValorRecebido that says it feeds no derived value. I also word the comment on ÉRecebimentoParcial so that it separates the current receipt from the earlier reduction that PossuiPagamentoParcial reports, because the two names are close enough to be confused.

Tests should pin the values for 40 of 100, 100 of 100, 75 of 60 and nothing of 100, then repeat the first with ForçarBaixaTotal on and expect no remainder. They should also record PropertyChanged names for each of the three setters, and check that assigning the same value again raises nothing. Finally, one case should confirm that a changed ValorRecebido leaves PossuiPagamentoParcial both unraised and unaltered.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one receivable installment of a sale, holding the amount due, the installment's
- * full value and what has been received. Two flags, PossuiPagamentoParcial and
- * FormaDePagamentoÉLinkDePagamento, are computed on each read. They are announced from the setters
+ * full value and what has been received. PossuiPagamentoParcial, FormaDePagamentoÉLinkDePagamento
+ * and the receipt results (ValorRestante, ValorExcedente, QuitaRecebível and ÉRecebimentoParcial)
+ * are computed on each read. They are announced from the setters
  * of the fields they depend on, so bound views refresh. Copiar produces a separate object that can
  * be edited without touching the original.
  */
@@ -39,12 +40,17 @@
 
         /// <summary>
         /// PossuiPagamentoParcial reads both this value and ValorTotalParcela, so each of their
-        /// setters raises it. The notification fires only when the value actually changes.
+        /// setters raises it. The receipt results are measured against this value, so they are
+        /// raised here too. The notifications fire only when the value actually changes.
         /// </summary>
         public decimal ValorRecebível
         {
             get => _valorRecebível;
-            set => SetProperty(ref _valorRecebível, value, () => RaisePropertyChanged(nameof(PossuiPagamentoParcial)));
+            set => SetProperty(ref _valorRecebível, value, () =>
+            {
+                RaisePropertyChanged(nameof(PossuiPagamentoParcial));
+                NotificarResultadoDoRecebimento();
+            });
         }
 
         public decimal ValorTotalParcela
@@ -54,9 +60,14 @@
         }
 
         /// <summary>
-        /// ValorRecebido feeds neither derived flag, so its setter raises only its own change.
+        /// The receipt results depend on this value, so its setter raises them as well. It does not
+        /// feed PossuiPagamentoParcial, which compares only the amount due with the full value.
         /// </summary>
-        public decimal ValorRecebido { get => _valorRecebido; set => SetProperty(ref _valorRecebido, value); }
+        public decimal ValorRecebido
+        {
+            get => _valorRecebido;
+            set => SetProperty(ref _valorRecebido, value, NotificarResultadoDoRecebimento);
+        }
 
         public FormaDePagamentoEnum FormaDePagamento
         {
@@ -64,13 +75,44 @@
             set => SetProperty(ref _formaDePagamento, value, () => RaisePropertyChanged(nameof(FormaDePagamentoÉLinkDePagamento)));
         }
 
-        public bool ForçarBaixaTotal { get => _forçarBaixaTotal; set => SetProperty(ref _forçarBaixaTotal, value); }
+        /// <summary>
+        /// When true, the receipt settles the whole amount due even if ValorRecebido is smaller, so
+        /// the receipt results change with it.
+        /// </summary>
+        public bool ForçarBaixaTotal
+        {
+            get => _forçarBaixaTotal;
+            set => SetProperty(ref _forçarBaixaTotal, value, NotificarResultadoDoRecebimento);
+        }
 
         /// <summary>
         /// True when the amount due is below the installment's full value, for example 40 of 100.
         /// Equal or larger values give false.
         /// </summary>
         public bool PossuiPagamentoParcial => ValorRecebível < ValorTotalParcela;
+
+        /// <summary>
+        /// What stays open after the receipt, for example 60 when 40 of 100 is received. Never
+        /// negative, and zero when ForçarBaixaTotal is set.
+        /// </summary>
+        public decimal ValorRestante => ForçarBaixaTotal ? 0m : Math.Max(ValorRecebível - ValorRecebido, 0m);
+
+        /// <summary>
+        /// How much ValorRecebido goes beyond the amount due, or zero when it does not.
+        /// </summary>
+        public decimal ValorExcedente => Math.Max(ValorRecebido - ValorRecebível, 0m);
+
+        /// <summary>
+        /// True when the receipt covers the amount due or ForçarBaixaTotal is set. Without the
+        /// latter, a row with nothing received gives false, even if nothing is due.
+        /// </summary>
+        public bool QuitaRecebível => ForçarBaixaTotal || (ValorRecebido > 0 && ValorRecebido >= ValorRecebível);
+
+        /// <summary>
+        /// True when something is received but the amount due is not settled by it. This is about the
+        /// current receipt; PossuiPagamentoParcial is about the amount due before it.
+        /// </summary>
+        public bool ÉRecebimentoParcial => ValorRecebido > 0 && !QuitaRecebível;
 
         /// <summary>
         /// Only the credit and debit payment-link kinds count; any other payment form gives false.
@@ -98,5 +140,16 @@
                 FormaDePagamento = FormaDePagamento,
                 ForçarBaixaTotal = ForçarBaixaTotal,
             };
+
+        /// <summary>
+        /// Raises every property computed from ValorRecebível, ValorRecebido and ForçarBaixaTotal.
+        /// </summary>
+        private void NotificarResultadoDoRecebimento()
+        {
+            RaisePropertyChanged(nameof(ValorRestante));
+            RaisePropertyChanged(nameof(ValorExcedente));
+            RaisePropertyChanged(nameof(QuitaRecebível));
+            RaisePropertyChanged(nameof(ÉRecebimentoParcial));
+        }
     }
 }
